The widget's open/closed state can go wrong when status messages arrive close together. The terminal queue and the organization queue both feed the same handler, and nothing stops two messages from being handled at the same moment. Two activations can open the widget twice. An activation and a deactivation that overlap can leave the service believing the widget is open when it is closed, and then later activations never bring it back. Handling of status messages should never overlap, so the remembered state always matches what is on screen. The notification of every message must still be sent.

The service subscribes to two status queues in Start, `status.terminal.{id}` and `status.organization.{id}`, and hands both to the same `StatusHandler`. That handler reads `IsActivated` and decides from it whether to call `_viewService.ShowWidget()`, close the widget window, or do nothing. It then writes `IsActivated` back. The flag is a plain auto-property. Nothing in the handler coordinates the two queues. If the bus client delivers each subscription on its own consumer thread, which is the usual arrangement, two messages can be inside `StatusHandler` at the same time.

The activation branch is a check-then-act on shared state. It tests `isActivated && !IsActivated`, calls `ShowWidget`, and only afterwards sets `IsActivated`. Suppose the terminal queue and the organization queue each deliver a status with `IsActivated` true at nearly the same moment. Both threads see `IsActivated` as false, both pass the test, and `ShowWidget` runs twice. The whole point of the flag is to show the widget once per activation, and that guarantee breaks exactly when both queues speak at once. That is also the case most likely to happen right after registration.

The deactivation branch is worse. The close and the write of `IsActivated = isActivated` happen inside `Dispatcher.Invoke` on the UI thread, while the activation branch writes the flag on the bus thread. Take one terminal message with true and one organization message with false that overlap. The activation thread passes its test and calls `ShowWidget`. The deactivation thread marshals a close to the UI thread, finds no widget window yet if the show has not produced one, and sets the flag to false. Then the activation thread sets the flag to true. Alternatively the close runs after the window exists and closes it, but the activation thread's write of true lands last. Either way the flag can end up true with no widget on screen. From then on every activation message fails the `!IsActivated` test and returns early, so the widget stays closed until a deactivation happens to reset the flag. That is the bug I most want gone.

There is a smaller hazard in the same block. `System.Windows.Application.Current` is read once in the null-conditional before `Dispatcher.Invoke`, and again inside the lambda for `.Windows`. The two reads are separate, so during shutdown the second one can return null and throw inside the dispatcher call, even though the first one passed. Reading it once into a local and using that local for both the dispatcher and the window list removes the gap.

The notification `RxPluginEventHelper.ViewIsOrderChanged.OnNext(isActivated)` is also pushed from whichever bus thread delivered the message. That helper is probably backed by an Rx subject. Rx expects `OnNext` calls on one observer to be serialized, and two queues pushing concurrently break that expectation. Subscribers could then see values interleaved or out of step with the decisions the handler actually made. Pushing the notification inside the same serialized section fixes that as a side effect. It stays first in the section, before the show and close checks, and is still pushed for every message including repeats, as the existing comment says.

Several fixes suggest themselves. One is to do the whole decision inside `Dispatcher.Invoke`, so every read and write of `IsActivated` happens on the UI thread and the dispatcher serializes them. I am not taking it. The existing code already allows for there being no current `Application`, and in that case the show branch works today because it does not touch the dispatcher. Moving the decision onto the dispatcher would silently stop activations in that case. Another is to make `IsActivated` volatile or use interlocked exchanges. That makes a single read or write atomic, but the decision spans a read, a call to `ShowWidget` or a close, and a write, and that span is what has to be atomic.

So I serialize the handler with a private lock object, `_statusSync`. The log line stays outside the lock even though it touches shared state through `_random`. Inside the lock go the notification, the activation test with `ShowWidget` and the flag write, and the close. Because the close is synchronous through `Dispatcher.Invoke`, the lock is still held when the window is actually gone. A following activation therefore cannot run its check until the close has finished. I keep `ShowWidget` where it is called today rather than forcing it onto the dispatcher. The view service probably marshals its own window creation, and changing where it is called would be a separate behavioural change.

Holding a lock across `Dispatcher.Invoke` raises the question of deadlock. The UI thread would have to wait on `_statusSync` while a bus thread holding the lock waits for the UI thread. Nothing on the UI thread takes this lock: `StatusHandler` is only reached through the two subscriptions. And if the handler ever did run on the UI thread, `Invoke` executes inline there rather than queueing. So I am comfortable with it.

I pull the close into a small static helper, `CloseWidget`, that reads `Application.Current` once. If that is null it returns false without doing anything. Otherwise it invokes the close of the first window whose exact type is `WidgetView` on that application's dispatcher and returns true. The handler sets `IsActivated = false` only when the helper returns true. That matches today's rule that with no current `Application` the close is skipped and the flag keeps its old value. The rule is now stated in the handler instead of being a consequence of where the assignment sits inside the lambda. The exact-type match and the "first window only" behaviour stay as they are.

Walking through the first example under the new lines: the terminal and organization queues both deliver true while `IsActivated` is false. One thread takes the lock, pushes true, sees the flag false, calls `ShowWidget` once, and sets the flag to true. The other thread then takes the lock, pushes true, sees the flag true, and returns. So `ShowWidget` is called once instead of twice, and two notifications are pushed one after the other.

Second example: a true from one queue and a false from the other overlap while a `WidgetView` window is not yet shown. Whichever takes the lock first runs to completion. If true goes first, the widget is shown and the flag is true. The false then closes the window on the UI thread and sets the flag to false. The screen shows no widget and the flag says false. If false goes first, there is nothing to close, the flag is set to false, and the true then shows the widget and sets the flag to true. In neither order can the flag say true while no widget is shown, so later activations keep working.

Repeated deactivations still dispatch a close each time, finding no window after the first. That was already the case and I leave it alone. If `ShowWidget` throws, the flag stays false and the lock is released by the lock statement, so the next activation tries again, as it does now. Start, Stop and Dispose do not touch `IsActivated` and need no change. The header comment says the latest message from either queue decides whether the widget is open. That stays true, and I add a sentence there that messages from the two queues are now handled one at a time. The old comment about the UI-thread close moves onto the helper and the new flag condition, so nothing left describes the previous arrangement.

A test should use a fake `IViewService` that counts `ShowWidget` calls and blocks briefly inside the call. It should deliver two activated statuses from two threads and assert exactly one call. A second test should interleave an activation and a deactivation in both orders and check that a following activation still shows the widget whenever the previous message was a deactivation. A third should deliver a deactivation with no current `Application`, then an activation, and assert that the flag kept its old value and no second show happens. That third case is the same as the present behaviour.

@@ -3,7 +3,8 @@
  * activation messages. Start marks the terminal as started and subscribes to two status queues,
  * one for the terminal and one for its organization, then publishes the terminal for registration.
  * Both queues feed StatusHandler and share the IsActivated flag, so the latest message from either
- * queue decides whether the widget is open. Stop, which Dispose also calls, republishes the
+ * queue decides whether the widget is open. Messages from the two queues are handled one at a
+ * time, so a show and a close never overlap. Stop, which Dispose also calls, republishes the
  * terminal with IsStarted false.
  */
 using LazyCache;
@@ -35,6 +36,11 @@
         private readonly Terminal _terminal;
         private readonly IPubSub _client;
         private bool IsActivated { get; set; }
+
+        /// <summary>
+        /// Serializes StatusHandler, which both status queues call, possibly from different threads.
+        /// </summary>
+        private readonly object _statusSync = new object();
 
         private readonly CompositeDisposable _disposable = new CompositeDisposable();
         private readonly Random _random = new Random();
@@ -112,30 +118,47 @@
             var isActivated = message.Body.IsActivated.GetValueOrDefault();
             _logger.Information($"[D] Initialize dish list. Count position - {_random.Next(0, isActivated ? message.Body.GetHashCode() & int.MaxValue : 0)}");
             
-            // This is pushed on every message, repeats included, before the show and close checks.
-            RxPluginEventHelper.ViewIsOrderChanged.OnNext(isActivated);
+            // Both queues deliver here, possibly at the same time. The whole decision, including the
+            // notification below, runs under one lock so that IsActivated is read and written as a
+            // unit and the notifications are pushed one at a time, in the order of the decisions.
+            lock (_statusSync)
+            {
+                // This is pushed on every message, repeats included, before the show and close checks.
+                RxPluginEventHelper.ViewIsOrderChanged.OnNext(isActivated);
 
-            // delete and insert widget 
-            if (isActivated && !IsActivated)
+                // delete and insert widget 
+                if (isActivated && !IsActivated)
+                {
+                    _viewService.ShowWidget();
+                    IsActivated = true;
+                    return;
+                }
+
+                if (isActivated) return;
+
+                // IsActivated drops to false only once the close has run on the UI thread; with no
+                // current Application nothing is closed and IsActivated keeps its old value.
+                if (CloseWidget())
+                    IsActivated = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes only the first window whose exact type is WidgetView, synchronously on the UI
+        /// thread. Returns false, without closing anything, when there is no current Application.
+        /// </summary>
+        private static bool CloseWidget()
+        {
+            var application = System.Windows.Application.Current;
+            if (application == null) return false;
+
+            application.Dispatcher.Invoke(() =>
             {
-                _viewService.ShowWidget();
-                IsActivated = isActivated;
-                return;
-            }
+                application.Windows.Cast<System.Windows.Window>()
+                         .FirstOrDefault(q => q.GetType().Equals(typeof(Wpf.View.Widget.WidgetView)))?.Close();
+            });
 
-            if (isActivated) return;
-
-            // Runs on the UI thread and closes only the first window whose exact type is
-            // WidgetView; with no current Application it is skipped and IsActivated keeps its old
-            // value.
-            System.Windows.Application.Current?.Dispatcher.Invoke(() => 
-            {
-                System.Windows.Application.Current.Windows.Cast<System.Windows.Window>()
-                         .FirstOrDefault(q => q.GetType().Equals(typeof(Wpf.View.Widget.WidgetView)))?.Close();
-                    
-                IsActivated = isActivated;
-                return;
-            });
+            return true;
         }
 
         public void Stop()
